Pressing OK on the base setting form sends the receiver a position that the operator never sees. The height that goes out is the shown height plus the antenna height. In x/y/h mode the whole position is also converted to B, L, H on the way. A wrong antenna height or coordinate system therefore goes unnoticed until the base is already set. Let the operator point at the coordinate labels and read the B, L and H that OK would send, with the antenna height shown as a separate part of the sum. What is sent must stay exactly as it is now.

The form hides the last step of its own arithmetic. In btn_Ok_Click the position is worked out inside the handler and goes straight into baseProperty.BLH84. When rdoBLH is checked, B and L come from nudB and nudL and the height is nudH plus nudAnH. When rdoXYH is checked, the three boxes go through CurrentCoord.xyhtoBLH first, and the antenna height is added to the converted H. Neither sum is put on the screen before it goes out.

That matters because a base position is a reference for other work, so an error in it carries into whatever relies on it. An operator who leaves an old antenna height in the box, or who works with the wrong coordinate system, sees boxes that look right. Switching the radio button can reveal the converted position, but it still does not show the antenna height added in, and it changes the state of the form just to answer a question.

I want the preview and the command to come from one calculation. If I copy the two branches into a display routine, they can drift apart, and a preview that disagrees with what is sent is worse than none. So the reading and converting move into GetShownBLH, which returns B and L in degrees and H without the antenna height. OK then does only what belongs to the command: it multiplies the angles by π/180 and adds nudAnH to the height.

The other obvious source for the preview is the m_BasePos cache, but it is the wrong one here. The command converts the current x/y/h boxes afresh, so a preview read from the cache could show a position the boxes have since moved away from. The helper keeps the fresh conversion and leaves the cache alone, so looking at the preview cannot affect a later switch between the two forms.

For the display I prefer a tooltip on lbCoord1, lbCoord2 and lbCoord3 to a confirmation box. A box would add a click to every send, including the routine ones, and people soon stop reading it. A tooltip needs no room in the layout. Its text needs no translated words either, because it uses only the letters B, L and H and a visible sum. I build it on MouseEnter, so it reflects the boxes at that moment whether they were typed, filled by a dialog or rewritten by a switch, and no box needs a change handler for it.

Take B 30, L 114, height 12.5 and antenna height 1.8 in B/L/H mode. Today OK sends a latitude of about 0.5236 radians and a height of 14.3, and the form shows only the separate inputs. With the new lines OK sends the same two values. Pointing at any of the three labels shows 30.000000000 for B, 114.000000000 for L, and "12.5000 + 1.8000 = 14.3000" for H. If 1.8 had been typed as 18, the sum would read 30.5000, which is easy to catch.

In x/y/h mode the gain is larger. Suppose the current coordinate system turns a box height of 20 into an H of 32.4. With an antenna height of 1.8 the present lines send 34.2, a number that cannot be worked out from the boxes by eye. The tooltip then shows 32.4000 + 1.8000 = 34.2000, along with the converted B and L in degrees. Nine decimals on the angles resolve well below a millimetre on the ground, and four on the height are ample for an antenna measurement.

One case needs care to keep the command unchanged. The present code has an if and an else if, so with neither radio checked the position in baseProperty is not touched at all. GetShownBLH returns false there, OK skips the three assignments as before, and the hover handler leaves the tooltip alone. That state is probably unreachable in normal use, but I have no reason to alter it.

Reading Value on a NumericUpDown commits text that is still being typed, so pointing at a label halfway through an entry settles that entry, just as leaving the box would. I accept that, since the preview should describe what OK would read. Hovering in x/y/h mode also calls xyhtoBLH, and whether it tolerates absurd inputs still has to be checked. The ToolTip is created in the constructor, outside the designer's components container, so Dispose has to release it explicitly.

A test should pin down that both modes send the same BLH84 values as before for fixed inputs, including the 0.5236 and 14.3 above. It should also check that the total in the tooltip equals the height sent, apart from rounding, that changing nudAnH alters the total on the next hover, and that hovering leaves m_BasePos untouched.

@@ -38,6 +38,10 @@
         /// </summary>
         private GPS_ParamSetting m_ParamSetting;
         private double m_AntennaH;
+        /// <summary>
+        /// Shows on the coordinate labels the B, L, H that OK would send.
+        /// </summary>
+        private ToolTip m_SendTip;
         
         /// <summary>
         /// The designer limits nudX, nudY and nudH to ±100000000; the limits are widened here,
@@ -56,6 +60,10 @@
             nudX.Minimum = decimal.MinValue;
             nudY.Minimum = decimal.MinValue;
             nudH.Minimum = decimal.MinValue;
+            m_SendTip = new ToolTip();
+            lbCoord1.MouseEnter += new EventHandler(lbCoord_MouseEnter);
+            lbCoord2.MouseEnter += new EventHandler(lbCoord_MouseEnter);
+            lbCoord3.MouseEnter += new EventHandler(lbCoord_MouseEnter);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -178,6 +186,45 @@
             HCollector.DataSturct.HiMaxSys.ProjectTask.BoatShape.AntennaHeight = (double)this.nudAnH.Value;
         }
 
+        /// <summary>
+        /// Gives the shown position as B, L in degrees and H without the antenna height. Returns
+        /// false when neither form is selected.
+        /// </summary>
+        private bool GetShownBLH(out double B, out double L, out double H)
+        {
+            B = L = H = 0.0;
+            if (this.rdoBLH.Checked)
+            {
+                B = this.nudB.Value;
+                L = this.nudL.Value;
+                H = Convert.ToDouble(this.nudH.Value);
+                return true;
+            }
+            if (this.rdoXYH.Checked)
+            {
+                // The x/y/h path converts the current box values afresh rather than using the
+                // cache.
+                double x = Convert.ToDouble(this.nudX.Value);
+                double y = Convert.ToDouble(this.nudY.Value);
+                double h = Convert.ToDouble(this.nudH.Value);
+                HCollector.DataSturct.HiMaxSys.CurrentCoord.xyhtoBLH(x, y, h, ref B, ref L, ref H);
+                return true;
+            }
+            return false;
+        }
+
+        private void lbCoord_MouseEnter(object sender, EventArgs e)
+        {
+            double B, L, H;
+            if (!GetShownBLH(out B, out L, out H))
+            {
+                return;
+            }
+            double antennaH = Convert.ToDouble(this.nudAnH.Value);
+            string text = string.Format("B: {0:F9}\nL: {1:F9}\nH: {2:F4} + {3:F4} = {4:F4}", B, L, H, antennaH, H + antennaH);
+            m_SendTip.SetToolTip((Control)sender, text);
+        }
+
         //事件
         private void btn_Ok_Click(object sender, EventArgs e)
         {
@@ -185,21 +232,9 @@
             // for example 30 becomes 0.5236. The sent height is the box height plus the antenna
             // height, for example 12.5 + 1.8 = 14.3.
             BaseProperty baseProperty = new BaseProperty();
-            if (this.rdoBLH.Checked)
-            {
-                baseProperty.BLH84.B = this.nudB.Value * Math.PI / 180.0;
-                baseProperty.BLH84.L = this.nudL.Value * Math.PI / 180.0;
-                baseProperty.BLH84.H = Convert.ToDouble(this.nudH.Value) + Convert.ToDouble(this.nudAnH.Value);
-            }
-            else if (this.rdoXYH.Checked)
-            {
-                // The x/y/h path converts the current box values afresh rather than using the
-                // cache.
-                double B = 0.0, L = 0.0, H = 0.0;
-                double x = Convert.ToDouble(this.nudX.Value);
-                double y = Convert.ToDouble(this.nudY.Value);
-                double h = Convert.ToDouble(this.nudH.Value);
-                HCollector.DataSturct.HiMaxSys.CurrentCoord.xyhtoBLH(x, y, h, ref B, ref L, ref H);
+            double B, L, H;
+            if (GetShownBLH(out B, out L, out H))
+            {
                 baseProperty.BLH84.B = B * Math.PI / 180.0;
                 baseProperty.BLH84.L = L * Math.PI / 180.0;
                 baseProperty.BLH84.H = H + Convert.ToDouble(this.nudAnH.Value);
@@ -383,6 +418,10 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                m_SendTip.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
